The battery polling on the settings page does not follow the page's lifetime or the device assignment. Assigning no device, or a device without a data interface, leaves the old data channel open and polled. Uninitialize leaves both the reader and the poller running. Switching devices can freeze the UI for up to a second. A device that stops answering keeps showing its last battery level indefinitely. Polling should stop whenever there is no matching device or the page is uninitialized, and resume on Initialize. Switching should not stall the UI, and the gauge should empty after several seconds without a reply.

Today the page talks to the mouse through two background workers. One is the HidDeviceReader that delivers replies. The other is Thread_BatteryReader, which sends RequestBatteryLevel, sleeps a second, and loops while m_runBatteryReadThread is true. Only SetupDataAcquisition starts and stops them, and it is only called from the Device and DataDevice setters. Nothing stops them when the page is done with the device.

Several gaps come out of that. In the Device setter a null value runs UpdatePageWithDeviceSettings and returns. The comment on the property even says a null value only disables Apply. The reader and the battery thread keep running against the old m_dataDevice, and the gauge keeps showing a mouse the page no longer represents. The no-match path is similar. Its comment says requests go through whatever m_dataDevice already holds, so assigning a device whose data interface can't be found keeps polling the previous one. Uninitialize unhooks the DPI and focus events but leaves the reader running, and its replies still reach the controls through m_threadHelper.

The switch itself is also awkward. SetupDataAcquisition clears the flag and then calls Join on the UI thread. The battery thread only sees the flag after Thread.Sleep(1000) returns, so the UI can block for up to a full second. The flag is also a plain non-volatile bool shared between threads.

The last gap is staleness. If the device stops answering, for example because it is asleep or out of range, no battery reply arrives. UpdateBatteryLife is then never called, and the gauge stays where it was. A 50 percent reply leaves 50 and 262800 minutes on screen indefinitely, which looks like live data.

I want to treat all of this as one piece of work, because everything follows from making acquisition a start/stop pair. I'll split the teardown half of SetupDataAcquisition into StopDataAcquisition. It stops and unhooks the reader and nulls m_deviceReader. It signals the polling thread, joins it, and empties the gauge through a small ClearBatteryLevel. SetupDataAcquisition calls it first and then, if there is a data device, builds the reader and a new thread. I'll also add ReleaseDataDevice, which stops acquisition and then disposes and nulls m_dataDevice. The stop happens before the dispose so no thread can touch a disposed device. The Device setter uses ReleaseDataDevice for null and for the no-match case, and the two comments that describe the old behaviour get rewritten.

For the stop signal I'll replace the bool with a ManualResetEvent and have the thread wait on it with a timeout of the polling interval. WaitOne returns true as soon as the event is set, so Join now returns almost at once instead of after up to 1000 ms. The event also gives proper cross-thread visibility, so the non-volatile flag problem goes away too. I considered keeping the bool and only shortening the sleep, but that just trades latency for more wakeups.

I also considered not joining at all and letting the old thread fade out on its own. That would reopen the window where a thread still sends on a device that the setter disposes right afterwards. Joining is the right thing, as long as it is cheap and cannot deadlock.

Deadlock is what shapes the staleness check. The polling thread has to clear the gauge when replies stop, and the natural tool in this page is m_threadHelper.MakeThreadSafe. I don't know whether that marshals synchronously. If it does, the polling thread could wait on the UI thread while the UI thread sits in Join waiting on it. So the clearing is queued with Dispatcher.BeginInvoke using DispatcherPriority.Normal and an Action. That overload exists on every WPF version and never blocks the caller. The priority type is written fully qualified, so no new using is needed and the bare name Threading stays unambiguous next to Saitek.Helpers.Threading. The thread still never touches a control directly.

Staleness itself works on time. Event_HidDataReceived stores DateTime.UtcNow.Ticks in m_lastBatteryReplyTicks with Interlocked.Exchange, once a 0xF1 reply has passed the 0x03 check. The polling thread reads that value with Interlocked.Read after each request. If more than BatteryReplyTimeout (5000 ms) has passed, it queues one ClearBatteryLevel and remembers that it did, so the dispatcher isn't flooded every second. When a fresh reply arrives, UpdateBatteryLife refills the gauge as today and the local flag resets.

SetupDataAcquisition stamps the reply time when it starts. That way a newly attached device gets the full timeout for its first answer rather than being judged against the previous device's last reply. I'm keeping the polling interval at 1000 ms as a named constant, so the request rate and the report format don't change.

Uninitialize now calls StopDataAcquisition but keeps m_dataDevice. Initialize restarts acquisition when there is a data device and no reader. A page that is uninitialized and then initialized again resumes polling without anyone reassigning Device. On the first Initialize, which the controller calls before assigning Device, m_dataDevice is still null, so nothing changes there. I'm moving IsBackground to before Start, so the thread is background from its first instruction. The doc comment that claimed the thread marks itself has to change with it.

Here is how the cases compare. Take a device whose last reply said 50 percent, followed by silence. Today the gauge shows 50 and 262800 until a reply comes back. With the change, the first poll that finds more than 5000 ms since that reply queues a clear, and the gauge shows 0 and 0 until the device answers again. Next, assign Device = null while polling. Today the thread keeps sending 0xFF 0xF1 0x03 every second to the old channel. Now the reader stops, the thread ends within its current wait, the gauge empties, the channel is disposed, and Apply is disabled as before.

Some effects reach callers, and the task covers them. A switch between two devices now briefly shows an empty gauge until the new device's first reply, because StopDataAcquisition clears it. With no match, UpdatePageWithDeviceSettings now has no data device, so its AC pan and DPI requests are dropped instead of going to the old device. Precision is still read from m_device, and Apply still works for precision. The DataDevice setter keeps its meaning: it sets the channel and restarts acquisition without searching or refreshing.

Tests should pin several things down. Assigning null, or a device without the data interface, leaves no reader and no polling thread and an empty gauge. Switching devices returns promptly without waiting out a polling interval. Uninitialize followed by Initialize resumes polling on the same data device. With no battery replies, the gauge clears once after the timeout and refills on the next 0xF1/0x03 reply. A reply with a byte 2 other than 0x03 refreshes neither the gauge nor the reply time.

@@ -1,7 +1,9 @@
 /*
  * Settings page for a device exposed as a DpiDevice. When a device is assigned, it searches the
  * HID devices for the matching data interface, starts a reader for its replies, and starts a
- * background thread that asks for the battery level every second. Replies arrive on the reader and
+ * background thread that asks for the battery level every second and empties the battery gauge
+ * when no reply has come for five seconds. Uninitialize, a null device or a device without a data
+ * interface stop both, and Initialize resumes them. Replies arrive on the reader and
  * pass through m_threadHelper to update the battery gauge, the DPI control and the AC pan menus.
  * User edits only set the three m_*Updated flags; Apply sends just the flagged settings as 10-byte
  * reports and then the save packet. Initialize must run to fill and hook the AC pan menus and the
@@ -81,11 +83,28 @@
         private const UInt32 BatteryMinutesPerPercent = 5256;
 
         /// <summary>
-        /// Loop condition for Thread_BatteryReader; clearing it ends the loop after the current
-        /// one-second sleep.
-        /// </summary>
-        private bool m_runBatteryReadThread = false;
+        /// Milliseconds between two battery requests sent by Thread_BatteryReader.
+        /// </summary>
+        private const int BatteryPollInterval = 1000;
+
+        /// <summary>
+        /// When no battery reply has arrived for this many milliseconds, the gauge is cleared
+        /// until replies come back, so it never shows a stale level for a device that went quiet.
+        /// </summary>
+        private const int BatteryReplyTimeout = 5000;
+
+        /// <summary>
+        /// Set to stop Thread_BatteryReader. The thread waits on it between requests, so it ends
+        /// as soon as it is set instead of after a full polling interval.
+        /// </summary>
+        private readonly ManualResetEvent m_stopBatteryRead = new ManualResetEvent( false );
         private Thread m_batteryReadThread = null;
+
+        /// <summary>
+        /// UTC ticks of the last battery reply, written on the reader thread and read on the
+        /// polling thread through Interlocked.
+        /// </summary>
+        private long m_lastBatteryReplyTicks = 0;
 
         /// <summary>
         /// Its HidDataReceived event delivers every reply, and SetupDataAcquisition replaces it
@@ -107,10 +126,11 @@
         #region properties
 
         /// <summary>
-        /// Write-only. A null value only disables Apply. Otherwise each enumerated device is opened
-        /// in turn until one matches, and any device that throws while opening or checking is
-        /// skipped. A match becomes m_dataDevice and restarts data acquisition, and then the page
-        /// is refreshed.
+        /// Write-only. A null value stops the reader and the battery polling, releases the data
+        /// device and disables Apply. Otherwise each enumerated device is opened in turn until one
+        /// matches, and any device that throws while opening or checking is skipped. A match
+        /// becomes m_dataDevice and restarts data acquisition; without a match the previous data
+        /// device is released the same way as for null. The page is refreshed in both cases.
         /// </summary>
         public Saitek.Devices.DpiDevice Device
         {
@@ -120,6 +140,9 @@
 
                 if ( m_device == null )
                 {
+                    // Without a device there is nothing to poll, so the reader and the battery
+                    // polling stop and the data device is released.
+                    ReleaseDataDevice();
                     UpdatePageWithDeviceSettings();
                     return;
                 }
@@ -183,10 +206,14 @@
                 {
                     // dispose of unused HID device.
                     if ( hidDevice != null ) hidDevice.Dispose();
-                }
-
-                // Runs whether or not a match was found; with no match, requests go through
-                // whatever m_dataDevice already holds, or are dropped when it is null.
+
+                    // The data device of a previous assignment belongs to another device, so it
+                    // must not keep being polled for this one.
+                    ReleaseDataDevice();
+                }
+
+                // Runs whether or not a match was found; with no match there is no data device,
+                // so the requests are dropped.
                 UpdatePageWithDeviceSettings();
 
                 GC.Collect();
@@ -251,7 +278,7 @@
 
         /// <summary>
         /// Fills the AC pan menus and hooks DPI changes and the two focus events that refresh the
-        /// page from the device.
+        /// page from the device. A data device kept through Uninitialize is polled again.
         /// </summary>
         public void Initialize()
         {
@@ -262,11 +289,15 @@
 
             GotFocus += new RoutedEventHandler( Event_Settings_GotFocus );
             Saitek.ProfileEvents.EventsInstance.Events.EditorGotFocus.Register( Event_EditorGotFocus );
+
+            // Uninitialize stops the polling but keeps the data device, so it resumes here.
+            if ( m_dataDevice != null && m_deviceReader == null ) SetupDataAcquisition();
         }
 
         /// <summary>
         /// Removing a newly created delegate works because delegate equality compares the target
-        /// and the method.
+        /// and the method. The reader and the battery polling stop as well, while the data device
+        /// stays open for the next Initialize.
         /// </summary>
         public void Uninitialize()
         {
@@ -274,6 +305,8 @@
 
             GotFocus -= new RoutedEventHandler( Event_Settings_GotFocus );
             Saitek.ProfileEvents.EventsInstance.Events.EditorGotFocus.Unregister( Event_EditorGotFocus );
+
+            StopDataAcquisition();
         }
 
         #endregion public methods
@@ -358,41 +391,64 @@
         }
 
         /// <summary>
-        /// The old reader is stopped and unhooked first, so none of its replies reach the page
-        /// after the switch.
+        /// Any previous reader and polling thread are stopped first, so none of their replies
+        /// reach the page after the switch.
         /// </summary>
         private void SetupDataAcquisition()
         {
-            // if there was a previous device reader, then clean it up.
+            StopDataAcquisition();
+
+            if ( m_dataDevice == null ) return;
+
+            m_deviceReader = new Saitek.Devices.HidDeviceReader( m_dataDevice.LinkName );
+            m_deviceReader.HidDataReceived += new EventHandler<HidDataEventArgs>( Event_HidDataReceived );
+            m_deviceReader.StartReadThread();
+
+            // The reply timeout counts from now, so a new device gets the full timeout for its
+            // first reply.
+            Interlocked.Exchange( ref m_lastBatteryReplyTicks, DateTime.UtcNow.Ticks );
+
+            // start a thread that will continuously read battery life from the device
+            m_stopBatteryRead.Reset();
+            m_batteryReadThread = new Thread( new ThreadStart( Thread_BatteryReader ) );
+            m_batteryReadThread.IsBackground = true;
+            m_batteryReadThread.Start();
+        }
+
+        /// <summary>
+        /// Stops and unhooks the reader, ends the polling thread and clears the battery gauge.
+        /// The data device itself stays open. Joining the thread is quick because it waits on
+        /// m_stopBatteryRead, and safe because it never waits for this thread.
+        /// </summary>
+        private void StopDataAcquisition()
+        {
             if ( m_deviceReader != null )
             {
                 m_deviceReader.StopReadThread();
                 m_deviceReader.HidDataReceived -= new EventHandler<Saitek.Devices.HidDataEventArgs>( Event_HidDataReceived );
-            }
-
-            if ( m_dataDevice != null )
-            {
-                m_deviceReader = new Saitek.Devices.HidDeviceReader( m_dataDevice.LinkName );
-                m_deviceReader.HidDataReceived += new EventHandler<HidDataEventArgs>( Event_HidDataReceived );
-                m_deviceReader.StartReadThread();
-
-                // The previous polling thread, if any, ends before another starts.
-                m_runBatteryReadThread = false;
-                if ( m_batteryReadThread != null ) m_batteryReadThread.Join();
-
-                // start a thread that will continuously read battery life from the device
-                m_runBatteryReadThread = true;
-                m_batteryReadThread = new Thread( new ThreadStart( Thread_BatteryReader ) );
-                m_batteryReadThread.Start();
-            }
-            else
-            {
-                // This only clears the flag, and the thread ends after its current sleep.
-                m_runBatteryReadThread    = false;
-
-                w_batteryLevel.Percentage = 0;
-                w_batteryLevel.MinutesLeft = 0;
-            }
+                m_deviceReader = null;
+            }
+
+            if ( m_batteryReadThread != null )
+            {
+                m_stopBatteryRead.Set();
+                m_batteryReadThread.Join();
+                m_batteryReadThread = null;
+            }
+
+            ClearBatteryLevel();
+        }
+
+        /// <summary>
+        /// Stops data acquisition before disposing the data device, so no thread still uses it,
+        /// for when the assigned device has no data channel.
+        /// </summary>
+        private void ReleaseDataDevice()
+        {
+            StopDataAcquisition();
+
+            if ( m_dataDevice != null ) m_dataDevice.Dispose();
+            m_dataDevice = null;
         }
 
         /// <summary>
@@ -545,6 +601,15 @@
         }
 
         /// <summary>
+        /// Shows an empty gauge while no battery level is known.
+        /// </summary>
+        private void ClearBatteryLevel()
+        {
+            w_batteryLevel.Percentage = 0;
+            w_batteryLevel.MinutesLeft = 0;
+        }
+
+        /// <summary>
         /// Receives bytes 3 and 4 of the AC pan reply, in the order SendAcPanAssignments writes
         /// them.
         /// </summary>
@@ -565,19 +630,38 @@
         }
 
         /// <summary>
-        /// Marked as a background thread, so it does not keep the process alive; each answer comes
-        /// back through Event_HidDataReceived.
+        /// Started as a background thread, so it does not keep the process alive; each answer
+        /// comes back through Event_HidDataReceived. When the last reply is older than
+        /// BatteryReplyTimeout the gauge is cleared once, and it fills again with the next reply.
+        /// The clearing is queued with BeginInvoke rather than m_threadHelper so that this thread
+        /// never waits for the UI thread, which may be joining it.
         /// </summary>
         private void Thread_BatteryReader()
         {
-            Thread.CurrentThread.IsBackground = true;
-
-            while ( m_runBatteryReadThread )
+            long timeoutTicks = TimeSpan.FromMilliseconds( BatteryReplyTimeout ).Ticks;
+            bool clearedForTimeout = false;
+
+            while ( true )
             {
                 SendDataToDevice( RequestBatteryLevel );
 
-                // sleep for one second...
-                Thread.Sleep( 1000 );
+                long sinceLastReply = DateTime.UtcNow.Ticks - Interlocked.Read( ref m_lastBatteryReplyTicks );
+
+                if ( sinceLastReply > timeoutTicks )
+                {
+                    if ( clearedForTimeout == false )
+                    {
+                        Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( ClearBatteryLevel ) );
+                        clearedForTimeout = true;
+                    }
+                }
+                else
+                {
+                    clearedForTimeout = false;
+                }
+
+                // wait one polling interval; stop at once when asked to.
+                if ( m_stopBatteryRead.WaitOne( BatteryPollInterval ) ) break;
             }
         }
 
@@ -591,7 +675,8 @@
 
         /// <summary>
         /// Runs on the reader. A battery reply must also carry 0x03 in byte 2, as
-        /// RequestBatteryLevel does, and replies whose byte 1 matches no case are ignored.
+        /// RequestBatteryLevel does, and it also refreshes the time that Thread_BatteryReader
+        /// checks against BatteryReplyTimeout. Replies whose byte 1 matches no case are ignored.
         /// </summary>
         private void Event_HidDataReceived( object sender, HidDataEventArgs e )
         {
@@ -602,6 +687,8 @@
                     byte question = e.Data[2];
 
                     if ( question != 0x03 ) return;
+
+                    Interlocked.Exchange( ref m_lastBatteryReplyTicks, DateTime.UtcNow.Ticks );
 
                     m_threadHelper.MakeThreadSafe( UpdateBatteryLife, e.Data[3] );
                 }
